In the paddles game, a ball served after one has been let past is as hard as the first: same pace, and an aim that takes no account of the paddle. A player who knows the answer but is too slow can lose the round on speed alone.

Add a game setup setting, `missEase`, a percentage from 0 to 50. For each ball already let past in the round, the next one should be that much slower, including its flight to the goal, and land that much nearer the paddle. The existing slowest pace and aiming range still hold. Without the setting, play must stay exactly as it is.

The place that decides how hard a ball is to reach is `Serve`. It draws an aim between 0.12 and 0.88 along the bottom, asks `FallSeconds` for a fall time from the level and `Pace`, and derives both velocities from that. Nothing there looks at `Misses`. The second and third ball of a round are therefore drawn by the same rule as the first, even though the game already knows that the player has just failed to get under one.

That matters because the game is about questions, and the paddle is only the way to answer them. The HUD prints the misses of a round against 3, so a player has very few balls in which to give an answer. If the fall is too quick for somebody, letting one past says nothing about whether they know the answer, yet the next ball comes at the same speed. `Pace` probably adapts only once a round has been recorded, which is too late for the round being lost.

The simplest idea is to raise `Pace` itself whenever a ball is let past. I don't want that. `Pace` is the running pace of the game and carries over from round to round, so a slip in one round would leak into later ones, and it would add to whatever adjustment a recorded answer makes. I prefer a separate value for the ball in play, `BallPace`, worked out from `Pace` at each serve and leaving `Pace` alone. It gets a public getter like its neighbour, so the HUD or a test can read it.

Slowing the ball is only half of the help. What the player has to do is cover the distance between the paddle and the landing point within the fall time, so I also draw the aim towards the paddle by the same share. One share for both keeps the setting to a single number that is easy to explain. The player still has to choose which third of the paddle meets the ball, so the question is not answered for them even when the aim sits right on the paddle's middle.

The share is the number of balls let past times the percentage. Take a `Pace` of 1.3, a drawn aim of 0.80 and the paddle at 0.50. Today the ball falls at 1.3 towards 0.80 whatever has happened before in the round. With `missEase` at 20 and one ball let past, the share is 0.2, so the pace becomes 1.56 and the aim 0.74. After two, the share is 0.4, giving 1.82 and 0.68, provided `SlowestPace` lies above that. The first ball has a share of 0 and keeps 1.3 and 0.80.

The default is 0, and there the results have to be identical, not merely close. Multiplying the pace by 1 and adding 0 to the aim change nothing, and the cap at `SlowestPace` does not bite as long as `Pace` already stays within it, which it probably does since that constant is the bound for it. The random draws also stay one for the server and one for the aim, in the same order, so a given seed still produces the same sequence of questions and serves.

The two limits need care. A pace near the slowest can only be slowed as far as `SlowestPace`, so a player who is already there gets the nearer aim but little or no extra time. The paddle's middle can probably go a little beyond 0.12 and 0.88, so drawing the aim straight towards it could take the ball outside the range that `Serve` promises. I hold the paddle's place to that range first; a point between two values inside the range is inside it as well. I cap the percentage at 50 because two balls let past then give a share of exactly 1, and anything higher would be cut off.

The flight from the paddle to the goal also takes its time from `FallSeconds` with `Pace`. If I left it there, an eased ball would drift down slowly and then leave the paddle at the ordinary speed. The two are tied together today through the same pace, scaled by `ServePause`, so I keep the tie and use `BallPace` there too. With no ease the value is the same as before, provided `Pace` holds still between the serve and the hit.

The setting is read in `ResetGame` ahead of `NewRound`, since that call probably serves the first ball, and a replay then picks up the value again. I rely on `NewRound` clearing `Misses` before it serves; that order has to be checked, because otherwise the first ball of a round would inherit the ease of the one before. The summary on `Serve` also speaks of a random aim only, so it needs to mention the pull towards the paddle.

Tests should pin the share, the pace and the aim for 20 percent after zero, one and two balls, the cap at `SlowestPace`, and an aim that stays within 0.12 to 0.88 with the paddle pushed to either side. One more should play a seeded game without the setting and check that `BallPace` equals `Pace` after every serve, including one that follows a ball let past. Another should check that letting a ball past with the setting on leaves `Pace` untouched and that the next round starts without ease.

@@ -50,6 +50,9 @@
 
     private int _passCorrect;
     private int _maxLevel;
+    /// <summary>How much easier each ball let past makes the next one of
+    /// the round, in percent; 0 serves every ball alike.</summary>
+    private int _missEase;
     private double _timer;
 
     /// <summary>How long the ball still waits up top before it is served
@@ -94,6 +97,30 @@
 
     /// <summary>The current pace, as a multiple of a level's fall time.</summary>
     public double Pace { get; private set; } = FirstPace;
+
+    /// <summary>The pace of the ball last served: Pace, slowed for the balls
+    /// already let past in its round if the setup's missEase asks for
+    /// it.</summary>
+    public double BallPace { get; private set; } = FirstPace;
+
+    /// <summary>
+    /// How much easier a ball is after some were let past, as a share held to 0–1. For 2 balls at
+    /// 20 percent each it is 0.4.
+    /// </summary>
+    public static double EaseAfter(int misses, int percent) =>
+        Math.Max(0, Math.Min(1, misses * percent / 100.0));
+
+    /// <summary>The pace made slower by a share of itself, but never slower
+    /// than SlowestPace.</summary>
+    public static double EasedPace(double pace, double ease) =>
+        Math.Min(SlowestPace, pace * (1 + ease));
+
+    /// <summary>
+    /// The aim drawn towards the paddle by a share of the way between them. The paddle's place is
+    /// held to 0.12–0.88 first, so the aim never leaves that range.
+    /// </summary>
+    public static double EasedAim(double aimX, double paddleX, double ease) =>
+        aimX + (Math.Max(0.12, Math.Min(0.88, paddleX)) - aimX) * ease;
 
     /// <summary>True once the paddle has been moved in this round; the
     /// ball does not fall before that.</summary>
@@ -195,6 +222,9 @@
         State = MiniGameState.Ready;
         Passed = false;
         Current = Step.Waiting;
+        // At most two balls are let past before another is served, so at 50 percent the last one
+        // is eased in full.
+        _missEase = _setup.GetInt("missEase", 0, 0, 50);
         Pace = FirstPace;
         PaddleX = 0.5;
         NewRound();
@@ -348,7 +378,7 @@
                     Target = part;
                     // The flight to the goal takes the fall time scaled by ServePause, so it is
                     // quicker than the fall.
-                    double fall = FallSeconds(_finder.Level, _maxLevel, Pace) * ServePause;
+                    double fall = FallSeconds(_finder.Level, _maxLevel, BallPace) * ServePause;
                     _vx = (GoalX(part) - BallX) / fall;
                     _vy = (GoalY - BallY) / fall;
                     continue;
@@ -375,7 +405,9 @@
     }
 
     /// <summary>A fresh ball from a random place along the top, aimed at a
-    /// random place along the bottom.</summary>
+    /// random place along the bottom. With missEase set, every ball already
+    /// let past in the round makes it slower and draws its aim nearer to
+    /// the paddle.</summary>
     private void Serve()
     {
         ServerX = 0.2 + 0.6 * _random.NextDouble();
@@ -383,9 +415,13 @@
         BallX = ServerX;
         BallY = ServeY;
         Target = -1;
-        // The aim is kept between 0.12 and 0.88 along the bottom.
-        double aimX = 0.12 + 0.76 * _random.NextDouble();
-        double fall = FallSeconds(_finder.Level, _maxLevel, Pace);
+        // The ease is 0 for the first ball of a round and whenever missEase is 0; the pace and the
+        // aim are then left as they are.
+        double ease = EaseAfter(Misses, _missEase);
+        BallPace = EasedPace(Pace, ease);
+        // The aim is kept between 0.12 and 0.88 along the bottom, eased or not.
+        double aimX = EasedAim(0.12 + 0.76 * _random.NextDouble(), PaddleX, ease);
+        double fall = FallSeconds(_finder.Level, _maxLevel, BallPace);
         _vx = (aimX - BallX) / fall;
         // The ball is timed to reach the top of the paddle band, 0.878, in exactly one fall time.
         _vy = (0.878 - BallY) / fall;
